The loading tests only check each feature's Enabled switch with every feature off at once. If one section's switch stopped working, or turned off a different feature's items, that test would still pass. Each feature should be tested alone: disabling it must leave out exactly its own items and keep every other feature's items. This matters because users turn features off one at a time. A helper problem should also be fixed: a load that throws must not leave the working folder switched for the tests that run after it.

The one test of the config switches builds a config string with all six sections disabled: Custom Scrap, Personal Radar, Glow Stick, Permanent Ladder, Keys Lock Doors and Radar Booster Overhaul. It loads another plugin with that config and checks that the scrap and shop counts did not change. That proves a plugin with everything off adds nothing. It does not prove that each section controls its own feature. Suppose the Glow Stick section were read as Personal Radar's switch, or a disabled Permanent Ladder also dropped the custom scrap. With all six off, the counts would still come out the same, so neither mistake would show.

The first test pins down what a full load registers. It gives two scrap items, IC_Screwdriver and IC_Gemstone, in that order, and two shop items, whose itemName values are "Personal Radar" and "Glow stick". So only three of the six sections can own items. Disabling Custom Scrap should drop both scrap items and keep both shop items. Disabling Personal Radar or Glow Stick should drop just that one shop entry. Disabling any of the other three should still append all four items. The same comment as before makes this testable: registration is cumulative across plugins. A second load appends to Items.scrapItems and Items.shopItems, so I can take the counts before the load and compare only what comes after them.

I want one theory with a row per feature, not six hand-written facts. The section names already exist as the inline array in the all-disabled test. I am moving that array to a static Features field so both tests read the same list. A new section then goes into both tests, or into neither. Attribute arguments must be constants, so the rows come from a MemberData method that walks Features. For each feature it yields the section name and the expected scrap and shop names. The scrap list is empty only for "Custom Scrap". The shop list is the two names minus any that match the section case-insensitively. That rule is needed because the section is "Glow Stick" and the item is "Glow stick". Static field initialisers run before a static field is first read, so the field is ready when xunit enumerates the rows.

The theory records both counts, loads another plugin with just that one section disabled, and compares the appended items in registration order. Scrap is compared by item.name and shop entries by item.itemName, the same properties the first test uses. Comparing the names, not just the counts, catches a switch that drops the wrong item. Take the row for "Personal Radar". The old test could not tell this case apart. With the new row, the scrap tail must be IC_Screwdriver then IC_Gemstone, and the shop tail must be exactly "Glow stick". For "Keys Lock Doors", both tails must equal the full lists from a normal load.

Running six more loads puts more weight on LoadAnotherPlugin. Today it saves the current directory, calls UseConfig, creates the plugin object and then restores the directory. If AddComponent<Plugin>() or UseConfig throws, the restore never runs. Every later test would then read the config folder that the failed load switched to. That would spread one failure across unrelated tests. I am wrapping the load in try and restoring the folder in finally. This matches what the missing-bundle test already does for the bundle file and the console writer. The comment above it needs to say the restore happens even when loading throws.

The all-disabled test keeps its check and its comment. Its config string is now built from Features, with the same sections in the same order, so the config text it writes is identical.

The new MemberData method returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. Linq and System are already imported and cover Where, Skip, Select, ToArray and StringComparison.

There is one edge case in how the rows are built. If a future section name matched no item, the case-insensitive filter would keep both shop names. That is the right expectation for a feature that owns no shop item, so no special case is needed. I am not checking NetworkPrefabs in the new theory. The net manager or the enemies may register prefabs apart from these switches, and nothing in this file says which. The check stays limited to the two lists whose full contents the first test already pins down.

Every test that uses Features and EachFeature is in this class. LoadAnotherPlugin keeps its signature. Nothing outside the class depends on these test members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImmersiveCompany;
@@ -8,6 +9,21 @@
 
 public class LoadingTests : ShipTest
 {
+    private static readonly string[] Features = { "Custom Scrap", "Personal Radar", "Glow Stick", "Permanent Ladder", "Keys Lock Doors", "Radar Booster Overhaul" };
+
+    public static IEnumerable<object[]> EachFeature()
+    {
+        string[] scrap = { "IC_Screwdriver", "IC_Gemstone" }, shop = { "Personal Radar", "Glow stick" };
+        // Only Custom Scrap owns scrap and only the two shop features own shop items, so every
+        // other section leaves all four in place.
+        foreach (string feature in Features)
+        {
+            string[] scrapNames = feature == "Custom Scrap" ? new string[0] : scrap;
+            string[] shopNames = shop.Where(name => !name.Equals(feature, StringComparison.OrdinalIgnoreCase)).ToArray();
+            yield return new object[] { feature, scrapNames, shopNames };
+        }
+    }
+
     [Fact]
     public void LoadingRegistersTheScrapAndShopItemsAndBindsTheNetManager()
     {
@@ -30,10 +46,20 @@
         int scrap = Items.scrapItems.Count, shopItems = Items.shopItems.Count;
         // One disabled section per feature. Registration is cumulative across plugins, so
         // unchanged counts mean this plugin added nothing.
-        string config = string.Concat(new[] { "Custom Scrap", "Personal Radar", "Glow Stick", "Permanent Ladder", "Keys Lock Doors", "Radar Booster Overhaul" }
-            .Select(section => $"[{section}]\nEnabled = false\n"));
+        string config = string.Concat(Features.Select(section => $"[{section}]\nEnabled = false\n"));
         LoadAnotherPlugin(config);
         Assert.Equal((scrap, shopItems), (Items.scrapItems.Count, Items.shopItems.Count));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachFeature))]
+    public void DisablingOneFeatureLeavesOutOnlyItsOwnItems(string feature, string[] scrapNames, string[] shopNames)
+    {
+        int scrap = Items.scrapItems.Count, shopItems = Items.shopItems.Count;
+        LoadAnotherPlugin($"[{feature}]\nEnabled = false\n");
+        // Registration is cumulative, so only what this load appended is compared, in order.
+        Assert.Equal(scrapNames, Items.scrapItems.Skip(scrap).Select(added => added.item.name));
+        Assert.Equal(shopNames, Items.shopItems.Skip(shopItems).Select(shopItem => shopItem.item.itemName));
     }
 
     [Fact]
@@ -66,11 +92,17 @@
 
     private static void LoadAnotherPlugin(string config)
     {
-        // UseConfig switches folders; restoring the previous one keeps later loads reading the
-        // config that was in place before.
+        // UseConfig switches folders; restoring the previous one, even if loading throws, keeps
+        // later loads reading the config that was in place before.
         string folder = Directory.GetCurrentDirectory();
-        UseConfig(config);
-        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            UseConfig(config);
+            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(folder);
+        }
     }
 }
